A grow time boost can cut a time by a percentage or replace it with a fixed value, but it cannot take a fixed amount off. An A/B test of "ten minutes less on every listed crop" has no faithful setup: a percentage cuts long crops far more than short ones, and a replacement value makes them all equal. Please let the config ask for this with a waitTimeType of "subtract". The result must never drop below zero or rise above the input, the weeks-unlocked scaling should apply as usual, and existing "multiply" and "static" boosts must give the same results.

The boost has two ways to shorten a grow time, chosen by the waitTimeType string. With "multiply" the amount is a percentage to take off, and with "static" the amount itself becomes the new time. Any other string matches no case in the switch, so the code falls through to the final return and hands back the time it was given. A config that asks for "subtract" today is therefore accepted and quietly does nothing.

Neither existing type can stand in for a flat reduction when one boost lists several items. Suppose the aim is 600 off. On a time of 3600 the nearest percentage is 17, which gives 2988, but the same 17 on 7200 gives 5976, a cut of 1224 instead of 600. A static amount is worse, because it flattens both times to the same number. The only workaround would be a separate boost per item with a hand-computed amount, and that breaks as soon as a base time is rebalanced.

A third waitTimeType value is the smallest way in. The type is already a free string carried in its own proto member, and the program's serializers read it as a plain string, so a new value needs no new field and no change to the stored shape. I considered a separate boolean or a second amount field, but either would add a proto member and probably need matching work in the serializers, all for something the existing string can already express.

Inside ApplyModifier, both current cases compute a candidate and then repeat the same check that it is strictly lower than the input. A third case would mean a third copy of that check. I would rather move the arithmetic into a private method, GetBoostedTime, that returns the candidate for the current type, and keep a single comparison in ApplyModifier. The rule that a boost never lengthens a time then lives in one place and covers every type. For an unknown type the helper returns the input itself, which fails the strict comparison, so the caller still gets the original time back.

The multiply formula moves across unchanged, with the same float arithmetic and the same Mathf.RoundToInt, and static still yields the amount. For a time of 300 and an amount of 10 the results remain 270 and 10, and a static amount of 500 against 300 still keeps 300. With "subtract", 300 and 10 give 290, where the present code returns 300.

A flat amount can easily exceed a short crop's time, and that needs a decision. Taking 600 from 300 would give -300, which is strictly lower than 300 and would pass the comparison, so that check alone is no protection. I clamp the subtraction at zero with Mathf.Max, so the 300 crop becomes 0 while a 3600 crop becomes 3000. Zero is not a new kind of result, since a multiply amount of 100 already produces it. I leave multiply without a clamp of its own, because changing what it returns for amounts above 100 is a separate question. A negative subtract amount yields a larger candidate, which the comparison rejects, so the input survives.

The weeks-unlocked scaling runs before the type is considered, so it applies to the new type with no extra code, provided the helper receives the scaled local amount and not the field. That is why amount is a parameter of GetBoostedTime. With an amount of 600 and 3 of 12 weeks unlocked, the scaled amount is 150 and 3600 becomes 3450. The direction is sensible here, since fewer weeks mean a smaller cut; a static boost scaled the same way gets a lower replacement time instead, and I leave that behaviour alone.

Several comments have to follow the code. The file header describes only the percentage and the replacement value, the remark about both branches stops being accurate once there are three types, and the summary on InitializeFromConfig should name the accepted values alongside the default. I also want a short description on the waitTimeType field, since that is where someone writing a config would look, including the fact that the amount shares the grow time's unit and that an unrecognised value has no effect.

Tests should pin the new type at an ordinary value such as 3600 with 600 giving 3000, at the clamp with 300 and 600 giving 0, and with scaling at 3 of 12 weeks giving 3450. An item outside the list should keep its time. Boosts built with "multiply" and "static" already appear in the economy tests, and those must pass untouched; a case with an unknown type returning its input would guard the helper's fallback. One rollout point still needs checking: a client without this change treats "subtract" as unknown and applies no boost, so an experiment should probably target only builds that understand it.

@@ -1,7 +1,7 @@
 /*
- * Shortens a grow time for listed item ids, either by a percentage or by a fixed replacement
- * value, and never returns more than the input. When four parameters are passed and the second is
- * true, the boost amount is first scaled by the share of weeks unlocked.
+ * Shortens a grow time for listed item ids by a percentage, by a fixed replacement value or by
+ * taking a fixed amount off, and never returns more than the input. When four parameters are
+ * passed and the second is true, the boost amount is first scaled by the share of weeks unlocked.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +15,9 @@
     [ProtoMember(8, IsRequired=false)]
     public string itemId;
 
+    // How amount is applied: "multiply" takes that percentage off, "static" replaces the grow time
+    // with it, and "subtract" takes it off in the same unit as the grow time, stopping at zero.
+    // Any other value leaves the grow time as it is.
     [ProtoMember(9, IsRequired=false)]
     public string waitTimeType;
 
@@ -38,7 +41,8 @@
             if (ratioBonus)
             {
                // Integer truncation applies here. For example, amount 40 with 3 of 12 weeks
-               // unlocked gives (int)(120 / 12f) = 10.
+               // unlocked gives (int)(120 / 12f) = 10. Under "subtract" the boost then takes 10
+               // off the grow time instead of 40.
                amount = (int)((float)(this.amount * numWeeksUnlocked) / (float)(numWeeksTotal));
             }
         }
@@ -47,32 +51,38 @@
         string[] validItemIds = this.itemId.Split(',');
         if (Array.IndexOf(validItemIds, itemId) >= 0)
         {
-            switch (this.waitTimeType)
+            int newValue = GetBoostedTime(valueToBoost, amount);
+            // Whatever the wait time type, the new value is used only if it is strictly lower. For
+            // example, a "static" amount of 500 against 300 keeps 300.
+            if (newValue < valueToBoost)
             {
-                case "multiply":
-                    int newValue = Mathf.RoundToInt((float)valueToBoost * (float)(100 - amount) / 100.0f);
-                    // Both branches return a new value only if it is strictly lower. For example,
-                    // 300 with amount 10 under "multiply" returns 270, while a "static" amount of
-                    // 500 against 300 keeps 300.
-                    if (newValue < valueToBoost)
-                    {
-                        return newValue;
-                    }
-                    break;
-                case "static":
-                    newValue = amount;
-                    if (newValue < valueToBoost)
-                    {
-                        return newValue;
-                    }
-                    break;
+                return newValue;
             }
         }
         return valueToBoost;
     }
 
+    // Applies an already scaled amount according to waitTimeType. For example, 300 with amount 10
+    // gives 270 under "multiply", 10 under "static" and 290 under "subtract".
+    private int GetBoostedTime(int valueToBoost, int amount)
+    {
+        switch (this.waitTimeType)
+        {
+            case "multiply":
+                return Mathf.RoundToInt((float)valueToBoost * (float)(100 - amount) / 100.0f);
+            case "static":
+                return amount;
+            case "subtract":
+                // A flat amount can exceed a short grow time, so stop at zero.
+                return Mathf.Max(0, valueToBoost - amount);
+            default:
+                return valueToBoost;
+        }
+    }
+
     /// <summary>
-    /// waitTimeType defaults to "multiply" when the config omits it.
+    /// waitTimeType is "multiply", "static" or "subtract", and defaults to "multiply" when the
+    /// config omits it.
     /// </summary>
     public override void InitializeFromConfig(System.Collections.Generic.Dictionary<string, object> config)
     {
